When a resume cannot follow the saved record to its end, because the story has changed or a variable-named link now points elsewhere, replay stops with an error but the record is left untouched. The player's very next passage is then not recorded, and later passages are appended after names that can never be reached again. Every following Continue fails at the same spot and loses everything played since. A failed resume should cut the record back to what actually replayed, write it back, and record new play from there, with a clearer log of why it stopped.

Today `loadGame` walks the saved passage names in order. For each name it scans `story.Links` for a link whose target matches, turning a "$name" link into the value of that story variable and skipping "$Back". It advances along the first match. When no link matches, it logs "LOAD GAME FAILURE - No Link to Passage with name ..." and sets `loading` to false. Then it returns. The comment above that branch already says later names are dropped, but they are only dropped from the replay. The `saveGame` object still holds every name, including the one that failed.

Nothing else is reset on that path, and that is the first real fault. `shouldWrite` was cleared in `startStory` for the resume and is still false. In `Story_OnStateChanged`, the branch that turns writing back on is the `else if (!loading)` hack. It sets `shouldWrite = true` without recording anything. After a complete replay, that branch swallows exactly one event: the final replayed passage. `loading` is cleared just before that last `story.Advance`, and the passage is already in the record. On a failed replay there is no such final advance. So the first event the hack swallows is the player's own next passage, which then never reaches `addPassage`.

The second fault is that the record keeps the unreachable names. New passages go onto the end of the same list. The next save, triggered after leaving "Walking", writes the old unreachable name followed by the new play. The next Continue stops at the same unreachable name and drops everything after it, including all the new play. The save can never recover by itself.

Here is a concrete case. The record is Hall, Cellar, Attic. Hall and Cellar are still reachable, but Cellar no longer links to Attic. Today the replay advances to Hall and Cellar while `loading` is still true, then fails at Attic. The story stands on Cellar. The player picks Yard: the hack eats it and the record stays Hall, Cellar, Attic. Walking is appended next, giving Hall, Cellar, Attic, Walking, and that is what gets written. Continue again stops at Attic. With the change, the record becomes Hall, Cellar and is written on the next `Update`. Yard is recorded normally, so Hall, Cellar, Yard, Walking is what a later Continue replays.

The edge where nothing matches at all works the same way. Suppose the record is Hall, Cellar and the "Start" passage now links only to Porch. The replay fails at index 0. The trimmed record is empty and is written. `startStory` already treats an empty record as a fresh story on the next Continue, so that is consistent. Meanwhile the player's Porch is recorded as the first entry of the new record, instead of being swallowed as it is today.

I want the repair in one place: a private method that takes the saved list and the count already replayed, which is the loop index `i` at the failure point. It builds a new `TwineSaveGame`, calls `clearSave`, and re-adds the first `i` names with `addPassage`. These are record operations the class already uses, so the stored format is unchanged. I build a fresh object rather than shortening the list from `getPassages()` in place. That list may well be the record's own storage, and it is the list the loop is reading. The method then sets `saveGame` to the trimmed record, clears `loading`, and sets `shouldWrite` to true. Setting `shouldWrite` directly is what keeps the hack from eating the player's next passage. It also sets `shouldSave`. I could call `SaveGameSystem.SaveGame` right there, but `Update` already owns writing, and its comment promises one write per trigger. Leaving the write to the next frame keeps a single write path.

I considered leaving the hack alone and fixing only the record. That would still lose one passage after every failed resume. I also considered replacing the hack by clearing `loading` after the final advance rather than before it. That would change what other listeners see: those listeners stay quiet while `isLoading()` is true, so the last replayed passage would stop reaching them. That is a behaviour change I do not want here. So the hack stays for the successful path, and its comment says it is normally reached only by the last passage of a complete replay.

A failure is much easier to understand if the log says what the story offered instead. I add a warning giving how many saved passages were kept, out of the total, and the targets of the links the current passage offers. The existing error line stays word for word. To list those targets, I need the same "$Back"/"$name" resolution the matching loop uses. I move that resolution into a small private helper that returns the target passage name, or null for "$Back". The matching loop and the warning then cannot drift apart.

In the loop, the helper keeps the existing nesting. The outer test becomes a null check, so the matching block and its comments stay as they are. Behaviour of matching does not change. "$Back" was skipped before and now resolves to null. A "$name" variable holding no value compared unequal to any saved name before, and is still skipped now. The cast `(string)story[...]` is the same expression as today, only moved.

The comments need care because several become wrong or incomplete. The class summary should mention that a resume which cannot reach the end trims and rewrites the record. The `shouldWrite` summary should say who turns it back on: the hack after a full replay, or the repair after an abandoned one. The comment on the failure branch should say the record is cut back to the `i` passages replayed so far.

One more point is worth noting. In the failing case, the passages that were replayed before the failure happened while `loading` was true. Other listeners probably never saw the passage the story lands on. Whether they need to be nudged is a separate question that still has to be checked. It does not affect the record, so I leave it out of this change.

A test should pin down three things. First, a record whose third name is unreachable ends up as its first two names and is written once. Second, a record unreachable from "Start" ends up empty, and the following Continue starts a new story. Third, after a failed resume, the first passage the player reaches is appended immediately after the last kept name. A full, successful replay should still leave the record unchanged and not duplicate the last passage. "$Back" links and "$name" links should match exactly as before.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Records visited passages and writes the record one frame after leaving "Walking", so a resume
-/// can replay the story link by link.
+/// can replay the story link by link. A resume that cannot follow the record to its end cuts the
+/// record back to the passages it did reach and writes it again, so later play extends a record
+/// that still replays.
 /// </summary>
 public class SaveManager : StoryListener
 {
@@ -14,6 +16,8 @@
 	bool shouldSave = false;
 	/// <summary>
 	/// Cleared during a resume so replayed passages are not appended to the record a second time.
+	/// Set again by the hack in Story_OnStateChanged after a complete replay, or directly when a
+	/// replay is abandoned and the record is cut back.
 	/// </summary>
 	bool shouldWrite = true;
 
@@ -64,8 +68,9 @@
 		}
 		else if (!loading)
 		{
-			// Is not loading but needs to preserve the current passage while not overwriting save
-			// This is absolutely a hack
+			// Is not loading but needs to preserve the current passage while not overwriting save:
+			// normally only the last passage of a complete replay lands here, since an abandoned
+			// replay turns writing back on itself. This is absolutely a hack
 			shouldWrite = true;
 		}
 
@@ -88,17 +93,11 @@
 			for (int j = 0; j < story.Links.Count; j++)
 			{
 				TwineLink link = story.Links[j];
-				string linkName = link.PassageName;
+				string linkName = resolveLinkTarget(link);
 
-				// "$Back" links are skipped and can never match a saved passage.
-				if (linkName != "$Back")
+				// "$Back" links resolve to null and can never match a saved passage.
+				if (linkName != null)
 				{
-					if (linkName.StartsWith("$"))
-					{
-						linkName = linkName.Substring(1);
-						// A "$name" link targets the passage named by that story variable.
-						linkName = (string)story[linkName];
-					}
 					if (linkName == savedName)
 					{
 						// we've reached our last saved passage
@@ -119,14 +118,67 @@
 				}
 			}
 			// No links left to iterate: stops the replay at the first saved name that no current
-			// link reaches, also where the passage has no links; later names are dropped.
+			// link reaches, also where the passage has no links. The record is cut back to the i
+			// passages replayed so far, so it matches where the story now stands.
 			if (!advanced)
 			{
 				Debug.LogError("LOAD GAME FAILURE - No Link to Passage with name " + savedName);
-				loading = false;
+				abandonReplay(passages, i);
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Passage a link leads to: the story variable's value for a "$name" link, null for "$Back".
+	/// </summary>
+	private string resolveLinkTarget(TwineLink link)
+	{
+		string linkName = link.PassageName;
+		if (linkName == "$Back")
+		{
+			return null;
+		}
+		if (linkName.StartsWith("$"))
+		{
+			// A "$name" link targets the passage named by that story variable.
+			return (string)story[linkName.Substring(1)];
+		}
+		return linkName;
+	}
+
+	/// <summary>
+	/// Ends a resume that could not follow the record past its first replayedCount passages:
+	/// keeps those, drops the rest, writes the shortened record and hands recording back to play.
+	/// </summary>
+	private void abandonReplay(List<string> passages, int replayedCount)
+	{
+		// Built afresh rather than shortened in place, since passages may be the record's own list
+		TwineSaveGame trimmed = new TwineSaveGame();
+		trimmed.clearSave();
+		for (int k = 0; k < replayedCount; k++)
+		{
+			trimmed.addPassage(passages[k]);
+		}
+
+		List<string> offered = new List<string>();
+		for (int j = 0; j < story.Links.Count; j++)
+		{
+			string target = resolveLinkTarget(story.Links[j]);
+			if (target != null)
+			{
+				offered.Add(target);
+			}
+		}
+		Debug.LogWarning("LOAD GAME - Kept " + replayedCount + " of " + passages.Count
+			+ " saved passages; links here lead to: " + string.Join(", ", offered.ToArray()));
+
+		saveGame = trimmed;
+		loading = false;
+		// The story stands on the last kept passage, so whatever the player reaches next is new
+		shouldWrite = true;
+		// Write the shortened record at once instead of waiting for the next walk
+		shouldSave = true;
 	}
 
 	public bool isLoading()
